Screenshot sharing waits a fixed number of frames and then shares whatever path it queued, whether or not the capture has reached disk. On a slow device the share can point at a missing file, and a capture that never lands is still handed to Facebook. The share should wait until the file actually exists, for a bounded time. If the file never appears, the share should be dropped and logged.

Today `Update` counts frames while `sharePhotoFlag` is set. Once `count >= countNum`, it clears the flag, resets `count` and calls `DoFBShareScreenshot(photoPath)`. The only thing standing between the capture request and the share is that frame count, and the comment above it says so: the delay exists because the screenshot is written later, not during the call. A fixed delay is a guess, though. With `countNum` at 30, a file that is written on frame 45 is shared on frame 30, before it exists. A capture that fails outright is shared too. With `countNum` at 0 or less, the share fires on the very next `Update`, which is the most likely moment for the file to be absent. `System.IO` is already imported, so checking the path before sharing costs nothing new.

I want `countNum` to remain the minimum wait, so existing tuning keeps its meaning. Past that point, the share should go out on the first frame that finds the file. That needs an upper bound, or a capture that never lands would keep the flag set forever unless a later capture replaces the path. I add a public static setting for the extra frames allowed after `countNum`, defaulting to 60, next to `countNum` itself so both knobs sit together. When the extra frames run out, the flag and `count` are reset and the drop is reported through `SDKManager.ShowDebug` in the same "Path:" form that `FBShareScreenshot` already logs. I considered simply raising `countNum` instead, but that slows every share just to cover the slowest device and still does not catch a missing file.

The deadline is `Math.Max(countNum, 0) + maxExtraWaitFrames`. Without the clamp, a negative `countNum` such as -5 would shorten the grace period to 55 frames. `Math` comes from `System`, which the file already uses. If a caller sets the extra frames to 0, a missing file is dropped on exactly the frame the old code would have shared it, so the new setting gives a strict option. The `countNum` summary currently promises the share "on the 30th Update". That is no longer unconditional, so it must be reworded to say the share happens then only if the file is on disk.

Some examples with `countNum` 30. If the file exists by frame 10, the old and new code both share on frame 30. If it appears on frame 45, the old code shares a missing path on frame 30, and the new code shares on frame 45. If it never appears, the old code shares a missing path on frame 30, and the new code logs the drop and clears the flag on frame 90. With `countNum` 0 and the file appearing on frame 3, the old code shares on frame 1 and the new code on frame 3.

A test should drive `Update` with the flag set and a controlled file. It should check that the share fires on the first frame at or after `countNum` that sees the file. It should check that no share happens before `countNum` even when the file already exists. It should also check that the flag is cleared without a share once the deadline passes, so a later `FBShareScreenshot` works normally.

@@ -32,10 +32,16 @@
     /// </summary>
     static bool sharePhotoFlag = false;
     /// <summary>
-    /// Number of frames to wait before sharing, set outside this class. With 30, the share happens
-    /// on the 30th Update after the capture request; with 0 or less it happens on the next Update.
+    /// Minimum number of frames to wait before sharing, set outside this class. With 30, the share
+    /// happens on the 30th Update after the capture request if the file is on disk by then; with 0
+    /// or less it happens on the next Update that finds the file.
     /// </summary>
     public static int countNum;
+    /// <summary>
+    /// Extra frames Update keeps checking for the screenshot file once countNum has passed. If the
+    /// file is still missing after them, the queued share is dropped and logged instead of sent.
+    /// </summary>
+    public static int maxExtraWaitFrames = 60;
     /// <summary>
     /// Grows with each capture so the files get distinct names: dot1.png, then dot2.png, and so on.
     /// </summary>
@@ -62,15 +68,25 @@
     void Update()
     {
         // The delay gives the screenshot time to reach disk, since Application.CaptureScreenshot
-        // writes the file later rather than during the call.
+        // writes the file later rather than during the call. After countNum frames the share waits
+        // for the file itself, up to maxExtraWaitFrames more, and is dropped if it never appears.
         if (sharePhotoFlag)
         {
             count++;
             if (count >= countNum)
             {
-                count = 0;
-                sharePhotoFlag = false;
-                DoFBShareScreenshot(photoPath);
+                if (File.Exists(photoPath))
+                {
+                    count = 0;
+                    sharePhotoFlag = false;
+                    DoFBShareScreenshot(photoPath);
+                }
+                else if (count >= Math.Max(countNum, 0) + maxExtraWaitFrames)
+                {
+                    count = 0;
+                    sharePhotoFlag = false;
+                    SDKManager.ShowDebug("FB Share Image dropped, file not found", "Path:", photoPath);
+                }
             }
         }
     }
